Holding attack while the swing keeps failing triggers the automatic unlock again and again at the same short interval, even when it plainly isn't helping. Keep the first unlock as quick as today, but space out repeats during one unbroken failed press, so resets and log lines don't pile up.

Resultado marks when a held attack starts to fail, and once that has lasted 0.5 seconds it calls Liberar. The threshold is a literal, and nothing remembers that an unlock has just happened, so a cause that unlocking cannot cure meets the same half second every time. Running out of stamina is probably one such cause. Each repeat is not free: Liberar writes its log line, and other mods use the reset to drop their own state, the magic one among them.

I want the wait to grow only while the same failure goes on. It starts at 0.5, doubles after each automatic unlock and stops at 4 seconds. A flat longer threshold would be simpler, but it would slow down the first unlock, which is the one that matters to a player who is really stuck. Giving up after a few tries would leave a later, curable lock without help during the same press, so I prefer a cap.

Take a button held from second 0 with every attempt failing. Today unlocks come at about 0.5, 1.0, 1.5 and so on, roughly sixteen in eight seconds. With the growing wait they come at about 0.5, 1.5, 3.5 and 7.5, then every four seconds. If the attack comes out after the first unlock, the wait returns to 0.5 and the next lock is handled as fast as now.

The wait also has to fall back when the button is released. The game probably does not call StartAttack on every frame after a release, so that branch alone may be missed; a failure that begins more than one second after the last automatic unlock therefore counts as new too. This relies on Liberar clearing _fallaDesde, which still has to be checked. A test should pin the 0.5, 1.5, 3.5, 7.5 sequence, the cap, and the return to 0.5 after a success, a release or a pause. The comment above the Harmony class mentions only the half second, so it should describe the longer waits as well.

@@ -106,15 +106,23 @@
 
     private static float _fallaDesde = -1f;
 
+    /// <summary>Segundos de fallo antes de desbloquear: se dobla mientras desbloquear no arregle nada.</summary>
+    private const float EsperaMinima = 0.5f;
+    private const float EsperaMaxima = 4f;
+    private static float _espera = EsperaMinima;
+    private static float _ultimoDesbloqueo = -1f;
+
     internal static void Resultado(Player p, bool salio)
     {
         if (salio)
         {
+            _espera = EsperaMinima;
             _fallaDesde = -1f;
             return;
         }
         if (!ZInput.GetButton("Attack") && !ZInput.GetButton("SecondaryAttack"))
         {
+            _espera = EsperaMinima;
             _fallaDesde = -1f;
             return;
         }
@@ -128,15 +136,23 @@
         if (_fallaDesde < 0f)
         {
             _fallaDesde = Time.time;
+            if (Time.time - _ultimoDesbloqueo > 1f)
+            {
+                // no viene pegado al desbloqueo anterior: es un fallo nuevo
+                _espera = EsperaMinima;
+            }
         }
-        else if (Time.time - _fallaDesde >= 0.5f)
+        else if (Time.time - _fallaDesde >= _espera)
         {
+            _ultimoDesbloqueo = Time.time;
+            _espera = Mathf.Min(_espera * 2f, EsperaMaxima);
             Liberar(p, "pulsabas atacar y no salía");
         }
     }
 }
 
 // Si se pulsa atacar y el ataque no sale durante medio segundo, se libera el bloqueo.
+// Si aun así sigue sin salir, cada nuevo intento espera el doble, hasta cuatro segundos.
 // Prioridad última: ve el resultado final de StartAttack.
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
 public static class AtaqueSeguroPatch
